The shared documents behind the customer report tests have only one customer trading in the shared products. A report that added up every customer's movements of a product, instead of those of the customer asked for, would still show the expected figures, and no total over several customers can be checked. I want a second customer trading in one of the same products, tests that the stock and money reports keep the two apart, and a test of the sell-through summary with both customers chosen together. The first customer's figures must stay as they are.

The shared set that D enters is described in its own summary: customer 户 buys 10 of A and 4 of B, pays 30, sells on 3 of A and 1 of B, and is counted at 6 of A. Nobody else appears in that description. Every figure a report can give about these two products is therefore also the figure for 户, whether or not the report looks at the customer at all.

That is a real hole for reports whose whole point is the customer. Take a stock ledger for product B. For 户 the right answer is 4 in, 1 out and 3 left. A ledger that forgot the customer condition and read every movement of B in the database would also give 4, 1 and 3, because the product's name carries the run's id and only 户 ever touches it in this set. The check passes in both cases, so it says nothing about the filter.

The remedy is a second customer inside the same set. I call it 邻 and let it buy 9 of B at 6, which is 54 on account, and sell on 2 of B at 11, which is 22. It is left holding 7. With that in place the faulty ledger would show 13 in, 3 out and 10 left for either customer, while the right one shows 4, 1 and 3 for 户 and 9, 2 and 7 for 邻. I choose the quantities so that no figure of one customer can pass for the matching figure of the other.

I keep 邻 away from product A on purpose. Any check that counts customers per product or sums the stock held by all of them would move if a second buyer of A appeared, and the task wants the first customer's figures left alone. Sharing B alone is enough to expose a missing customer condition. Checks on a product total for B across all customers would change, and I should make sure that none of the present ones reads such a total; I believe they use A for that.

The alternative is to build both customers afresh inside each new test. That repeats the price list, the invoices and the slips for every report, and it leaves the present checks as weak as they are. Putting 邻 into D costs two more documents per run, and it also strengthens the checks that already ask for B under 户, since they now have to ignore somebody else's rows without a change to their expected strings.

Where the new documents go in the getter matters a little. They are entered after the count of 户 and before the static field docs is assigned, so the set is still published only when it is complete. If the window refuses one of them, the getter fails and docs stays null, just as it does for the earlier documents. 邻 uses the price mode 价格1 rather than its own price list, so its prices are typed in the rows. Its name does not contain the name of 户, which keeps a query by part of a name from catching both.

Only the invoice number of 邻 has to be kept, because the list of unreceived documents shows it in its 单号 column. I add it to Docs as xsd2 and leave out the customer's number and the slip's number, which no check would read. The comment on Docs and the summary of D have to say whose documents are whose, and the opening comment speaks of one shared customer, so it becomes plural.

The summary with both customers chosen needs something from Tick. Today it compares each row with a single string and then presses but1, which confirms the list. Calling it twice is no way out, because the first call has already confirmed. I let it accept any number of values and tick a row when its column shows one of them. A call with a single name still compiles and behaves as before: given only the name of 户 it ticks that row and confirms. Given both names it ticks both rows before the one confirmation.

For that summary I expect the rows of 户 with a subtotal of 4 pieces and 34, then the single row of 邻 with 2 pieces and 22 and a subtotal repeating it, then a grand total of 6 pieces, 56 and 2 slips. This is the first check in which the grand total differs from a subtotal, so a total that merely copied the last group would now be caught. The order of the customers is an assumption: 户 is entered first and also sorts first by name, so it should lead under either rule.

The stock test asks the ledger for B twice in the same window, once per customer. Asking twice also shows that a second query replaces the rows of the first instead of adding to them. The balance report then has to give 0 opening, 4 sent, 1 sold on and 3 closing for 户, against 0, 9, 2 and 7 for 邻. The sell-through by product has to show 邻 with 2 pieces, 22 in money and 7 in stock, and no row for A.

The money test covers the other half for 邻: the product analysis with 9 pieces and 54, the price query at 6, the balance summary from 0 to 54, the unreceived list with 54 still open and the statement ending at 54. None of the 30 that 户 paid may show up here. A receipt credited to the wrong customer, or a statement over all customers, would break at least one of these strings.

One point still has to be confirmed when the tests are run. 邻 pays nothing, returns nothing and is never counted, so several columns rest on the reports showing a plain 0 where there are no rows. I expect 0 because these reports probably treat a missing movement the same way in each column, but an empty cell would read as an empty string and fail the comparison. I leave the profit report by customer out for now, since a customer without any count is the case there whose display I am least sure of.

@@ -3,7 +3,7 @@
  * same menu handlers and buttons a user reaches and then checking either the saved rows, read back
  * through Sql, or the cells of the report grids. The property D enters one shared set of documents
  * on first use and keeps it in the static docs field, so every test that reads D sees the same
- * customer, products and document numbers. Tests that need data of their own add a fresh customer
+ * customers, products and document numbers. Tests that need data of their own add a fresh customer
  * and products whose names carry a new time id. Helpers reach private fields and protected event
  * methods by reflection (F, Raise) and turn cells into joined strings (V, Rows, Sql), so each
  * check compares one string whose numbers trace back to the prices and quantities entered in D.
@@ -25,14 +25,14 @@
     public class customerTests
     {
         /// <summary>
-        /// Numbers of what D enters: a and b are the products, kh the customer, xsd the invoice,
-        /// lsd the sell-through slip and khpdd the count, while id is the suffix on every name D
-        /// creates.
+        /// Numbers of what D enters: a and b are the products, kh the customer 户, xsd its invoice,
+        /// lsd its sell-through slip, khpdd its count and xsd2 the invoice of the second customer
+        /// 邻, while id is the suffix on every name D creates.
         /// </summary>
         class Docs
         {
             public string id;
-            public int a, b, kh, xsd, lsd, khpdd;
+            public int a, b, kh, xsd, lsd, khpdd, xsd2;
         }
         /// <summary>
         /// Null until D's getter first completes and never reset afterwards, so later reads of D
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Customer 户 (priced: A 5 / retail 8, B 7 / 10) buys A 10 and B 4 (78 on account), pays 30, sells on A 3 and B 1
-        /// at retail, and is counted at A 6 (book 7).
+        /// at retail, and is counted at A 6 (book 7). Customer 邻 (no prices of its own) buys B 9 at 6 (54 on account),
+        /// pays nothing and sells on B 2 at 11.
         /// </summary>
         static Docs D
         {
@@ -94,6 +95,21 @@
                     Pick(f, "fastkh", "户" + id);
                     Put(ui.Field<dginput>(f, "dginput1"), 0, "客甲" + id, "实盘数", 6m);
                 });
+                // A second customer trades in B too, so a report that forgets its customer shows
+                // wrong figures for B. It leaves A alone: A's totals over all customers stay
+                // those of 户.
+                Kh("邻" + id, "价格1");
+                d.xsd2 = Doc<input_xsd>(lf.main.销售开单ToolStripMenuItem_Click, "butyes", "xsd", f =>
+                {
+                    Pick(f, "fastkh", "邻" + id);
+                    Row(ui.Field<dginput>(f, "dginput1"), 0, "客乙" + id, 9m, 6m);
+                });
+                // Sells on 2 at 11, which is 22, and keeps 9 − 2 = 7 of B.
+                Doc<input_lsd>(lf.main.零售单录入ToolStripMenuItem_Click, "butyes", "lsd", f =>
+                {
+                    Pick(f, "fastkh", "邻" + id);
+                    Row(ui.Field<dginput>(f, "dginput1"), 0, "客乙" + id, 2m, 11m);
+                });
                 docs = d;
                 return d;
             }
@@ -312,12 +328,12 @@
             return v;
         }
 
-        /// <summary>Ticks the rows whose column col shows v in a choice list and confirms.</summary>
-        static void Tick(cx_tj_sele s, string col, string v)
-        {
-            // Only rows whose column shows v are ticked, through the 是否选择 column, and but1
-            // confirms the choice.
-            foreach (DataRowView r in s.dv) if (V(r[col]) == v) r.Row["是否选择"] = true;
+        /// <summary>Ticks the rows whose column col shows one of v in a choice list and confirms.</summary>
+        static void Tick(cx_tj_sele s, string col, params string[] v)
+        {
+            // Only rows whose column shows one of v are ticked, through the 是否选择 column, and
+            // but1 confirms the whole choice once.
+            foreach (DataRowView r in s.dv) if (v.Contains(V(r[col]))) r.Row["是否选择"] = true;
             ui.Field<Button>(s, "but1").PerformClick();
         }
 
@@ -612,6 +628,56 @@
         }
 
         [Fact]
+        public void SellThroughSummaryOfTwoCustomersPickedTogether()
+        {
+            Docs d = D;
+            ui.Run(() =>
+            {
+                bb_lsd_sum f = Bb<bb_lsd_sum>("客户实销汇总报表ToolStripMenuItem_Click");
+                Dialog<cx_tj_sele>(DialogResult.OK, s => Tick(s, "名称", "户" + d.id, "邻" + d.id), () => ui.Field<ToolStripItem>(f, "选择客户ToolStripMenuItem").PerformClick());
+                // Each customer has its own 小计; the 合计 adds both: 4 + 2 = 6 items, 34 + 22 = 56
+                // and two slips.
+                Assert.Equal("户|客甲|3|24|1,户|客乙|1|10|1,户|小计|4|34|1,邻|客乙|2|22|1,邻|小计|2|22|1,合计||6|56|2",
+                    Rows(ui.Field<DataGridView>(f, "dg1"), null, null, "客户", "品名", "数量", "金额", "单数").Replace(d.id, ""));
+            });
+        }
+
+        [Fact]
+        public void StockReportsKeepTwoCustomersOfOneProductApart()
+        {
+            Docs d = D;
+            ui.Run(() =>
+            {
+                bb_khkc_mx f = Bb<bb_khkc_mx>("客户库存明细报表ToolStripMenuItem_Click");
+                Pick(f, "fastpm", "客乙" + d.id);
+                // Both customers together would give 13 in, 3 out and 10 left.
+                Assert.Equal("期初库存|||0,发货|4|0|4,零售|0|1|3,期末库存|4|1|3", Rows(Query(f, "fastkh", "户" + d.id), null, null, "类型", "增加", "减少", "结余数量"));
+                Assert.Equal("期初库存|||0,发货|9|0|9,零售|0|2|7,期末库存|9|2|7", Rows(Query(f, "fastkh", "邻" + d.id), null, null, "类型", "增加", "减少", "结余数量"));
+                bb_khkc_sum k = Bb<bb_khkc_sum>("客户库存平衡报表ToolStripMenuItem_Click");
+                Assert.Equal("0|4|1|3", Rows(Query(k, "fastkh", "户" + d.id), "品名", "客乙" + d.id, "期初数", "发货", "零售", "期末数"));
+                Assert.Equal("0|9|2|7", Rows(Query(k, "fastkh", "邻" + d.id), "品名", "客乙" + d.id, "期初数", "发货", "零售", "期末数"));
+                // 邻 never sold on A, so B is its only row.
+                Assert.Equal("客乙" + d.id + "|2|22|7", Rows(Query(Bb<bb_kh_ls>("客户实销品名分析ToolStripMenuItem_Click"), "fastkh", "邻" + d.id), null, null, "品名", "销售数量", "销售金额", "库存"));
+            });
+        }
+
+        [Fact]
+        public void MoneyReportsOfTheSecondCustomerShowOnlyItsInvoice()
+        {
+            Docs d = D;
+            string kh = "邻" + d.id;
+            ui.Run(() =>
+            {
+                // 9 × 6 = 54, with nothing of the 78 sold to 户 or of the 30 it paid.
+                Assert.Equal("客乙" + d.id + "|9|54", Rows(Query(Bb<bb_kh_sp>("客户销售品种分析ToolStripMenuItem_Click"), "fastkh", kh), null, null, "品名", "销售数量", "销售金额"));
+                Assert.Equal("客乙" + d.id + "|6|9|54", Rows(ui.Field<DataGridView>(Cx<cx_dj>("销售价格查询ToolStripMenuItem_Click", kh), "dg1"), null, null, "品名", "单价", "数量", "金额"));
+                Assert.Equal("0|54|0|54", Rows(Simple<bb_kh_sum>("销售收款汇总报表ToolStripMenuItem_Click", null), "客户", kh, "期初欠款", "销售金额", "收款金额", "期末欠款"));
+                Assert.Equal(d.xsd2 + "|54|0|54,|54|0|54", Rows(Simple<bb_khsk_no>("未收款单据ToolStripMenuItem_Click", kh), null, null, "单号", "应收金额", "已结金额", "未结金额"));
+                Assert.Equal(kh + "|||0,销售|54|0|54,合计|54|0|54", Rows(Query(Bb<bb_kh_mx>("客户对账ToolStripMenuItem_Click"), "fastkh", kh), null, null, "类型", "增加", "减少", "余额"));
+            });
+        }
+
+        [Fact]
         public void CustomerCountGainAndLossSummaryGroupsByCustomer()
         {
             Docs d = D;
